When an offer row cannot be built or shown because its contact, customer or status record is missing, nothing says which offer or which ID was involved. A status change that gets refused, or changed on the way in, is equally silent. Please make the offer row leave trace output for these cases, and for status changes that go through, with enough detail to find the offer. Use IDs and dates only, no customer or contact names. Apart from the trace output, rows must behave exactly as they do today, including the way they fail.

The row reads other records by ID in three places and goes straight to their names. Initialize takes Name directly from Contact.GetByID and from CustomerInfo.GetByID, and the OfferStatus getter fetches an OfferStatusInfo and then returns its Name. If a lookup finds nothing it probably returns null; I infer that from the null test on _offerStatusInfo, and it should be checked for the other two types. In that case the failure is a bare NullReferenceException that carries no ID.

That matters most when a whole list is loaded. OffersPresenter adds a new OfferRowItem for each offer, so one offer pointing at a contact that is absent on the device can probably stop the load, and the stack trace leads to Initialize without saying which offer or even whether the contact or the customer was the gap. The status case is later and odder: Initialize stores the status without touching it, so the row is built and the failure only appears when the list asks for OfferStatus.

The OfferStatusID setter has a different kind of silence. Its first condition joins two unrelated outcomes: the value is already set, or OnPropertyChanging returned false. Both simply return. On top of that the value goes in by reference, so a handler can replace it, and the offer then holds a status nobody asked for with no record of the request. To tell these apart I have to split the condition, and I have to remember the previous and requested IDs before the call, because afterwards value may no longer be the requested one.

I considered throwing a descriptive exception for missing records, or falling back to an empty name. The first changes the exception type that callers get, and the second hides bad data behind a blank row; both are behaviour decisions beyond a diagnostics request. So I write a trace line and then let the same member access fail as it does now. I use Trace rather than Debug because these problems show up with real data, where a release build is likely running. Trace calls depend on the TRACE symbol, so it is worth checking that the release configuration defines it.

All messages go through one small private method, TraceOffer, so each line identifies the offer in the same way. I build the prefix from CustomerID and OfferDate, which the row already reads, and format the date with the sortable "s" pattern so it does not vary with the device culture. Names stay out: IDs are enough to find the records, and trace output may end up in places where personal data should not be. Two offers for one customer with an identical date would share a prefix, which I accept.

Take an offer of customer 7 dated 5 March 2024 at 10:30 with contact ID 42, where the contact lookup gives null. Today the constructor throws a NullReferenceException and nothing else is known. With the change the trace first receives "OfferRowItem: Offer of customer 7 dated 2024-03-05T10:30:00: no contact record for contact ID 42", and then the same exception type follows. If the customer is missing as well, only the contact is reported, since the failure still comes before the customer lookup.

For the setter, take a current status ID of 1 and a request for 3. If the handler refuses, today the setter returns quietly; now it returns after tracing that the change from 1 to 3 was cancelled. If the handler turns 3 into 2, the offer gets 2 in both versions, but the trace now says it was set from 1 to 2, requested 3. Asking for 1 again returns at once, without calling OnPropertyChanging and without a trace line, so repeated assignments add no noise.

Tests should attach a trace listener and pin down the refused, replaced, accepted and unchanged cases, checking the stored ID alongside the text. They should also confirm that OnPropertyChanging is still not consulted for an equal value, that both notifications still follow an accepted change, and that a missing contact, customer or status yields one line with the right ID before the existing exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -157,7 +158,13 @@
 				// Fetches the status again when nothing is cached or when the offer's status ID no
 				// longer matches the cached record.
 				if (_offerStatusInfo == null || _offerStatusInfo.ID != BusinessObject.OfferStatusID)
+				{
 					_offerStatusInfo = OfferStatusInfo.GetByID(BusinessObject.OfferStatusID);
+
+					// Reading the name below fails without a record, so the missing ID is traced first.
+					if (_offerStatusInfo == null)
+						TraceOffer("no status record for status ID {0}", BusinessObject.OfferStatusID);
+				}
 
 				return _offerStatusInfo.Name;
 			}
@@ -202,12 +209,23 @@
 			get { return BusinessObject.OfferStatusID; }
 			set
 			{ 
+				if (BusinessObject.OfferStatusID == value)
+					return;
+
+				var previousID	= BusinessObject.OfferStatusID;
+				var requestedID	= value;
+
 				// The value is passed by reference, so OnPropertyChanging can replace it, and a
 				// false result cancels the change.
-				if (BusinessObject.OfferStatusID == value || !OnPropertyChanging(OfferStatusIDProperty, ref value))
+				if (!OnPropertyChanging(OfferStatusIDProperty, ref value))
+				{
+					TraceOffer("change of status ID from {0} to {1} was cancelled", previousID, requestedID);
 					return;
+				}
 
 				this.BusinessObject.OfferStatusID = value;
+				TraceOffer("status ID set from {0} to {1}, requested {2}", previousID, value, requestedID);
+
 				// Clearing the cache makes OfferStatus reload. Both notifications are raised so
 				// that the status name shown in the list refreshes too.
 				_offerStatusInfo = null;
@@ -223,8 +241,27 @@
 		private void Initialize()
 		{
 			_offerStatusInfo	= OfferStatusInfo.GetByID(BusinessObject.OfferStatusID);
-			_contactPersonName	= Contact.GetByID(BusinessObject.ContactID).Name;
-			_customerName		= CustomerInfo.GetByID(BusinessObject.CustomerID, true).Name;
+
+			// A missing record still fails on the name access; the trace tells which one it was.
+			var contact = Contact.GetByID(BusinessObject.ContactID);
+			if (contact == null)
+				TraceOffer("no contact record for contact ID {0}", BusinessObject.ContactID);
+			_contactPersonName	= contact.Name;
+
+			var customer = CustomerInfo.GetByID(BusinessObject.CustomerID, true);
+			if (customer == null)
+				TraceOffer("no customer record for customer ID {0}", BusinessObject.CustomerID);
+			_customerName		= customer.Name;
+		}
+
+		/// <summary>
+		/// Writes a trace line that identifies the offer by customer ID and offer date. Only IDs
+		/// and dates belong in the messages, no customer or contact names.
+		/// </summary>
+		private void TraceOffer(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("Offer of customer {0} dated {1:s}: {2}",
+				BusinessObject.CustomerID, BusinessObject.OfferDate, string.Format(format, args)), "OfferRowItem");
 		}
 
 		#endregion
